When one model instance serves several TDS head information requests, its result fields can describe an earlier request. A save or load that succeeds after a failed one still carries the update-failed message. If the data access call throws, the previous rows and success result stay in place. A load whose index value is not handled can report failure from an old error text.

Each handled request should report only its own outcome: an empty message on success, and failure with no data if the call throws. Unhandled index values should leave the result fields alone.

The model reports through DataSource, Message and ResultType, and these live on the instance, so they outlive a single request. The write and read paths each fill them by hand, and each fills only part of them. That is harmless when an instance handles exactly one request. It goes wrong as soon as a second request arrives on the same instance, because whatever the second request does not write is inherited from the first.

The clearest case is Message. Both paths assign it in only one situation, when ExcMessage is not empty, and the value is Resource.G_UPDATEFAILED. Nothing on the success side touches it. Suppose a write comes back with ExcMessage set to "timeout": ResultType becomes Fail and Message becomes the update-failed text. The user tries again and InsertData returns an empty ExcMessage. Under the present lines ResultType turns to Successfull, but Message still holds the update-failed text. Under the new lines the second request ends with Successfull and an empty Message.

The second case is an exception. ResultType and DataSource are assigned only once InsertData or SelectData has returned. Take a load that succeeds and leaves rows in DataSource with ResultType at Successfull, followed by a load where SelectData throws. The present lines never reach an assignment, so a caller that catches the exception and then looks at the model finds the old rows and a success. With the change the same sequence leaves DataSource null, Message at the update-failed text and ResultType at Fail, and the exception still travels up to the caller as before.

The third case is particular to the read path. Its check on ExcMessage sits after the index branch, not inside it, and the comment above it says as much. For an index value such as "OTHER" no DAO call happens, so the only thing the check can examine is error text left by some earlier call. If that text is "timeout", the load writes the failure message and Fail for a request that did nothing. In the write path the equivalent check sits inside the branch, so the two paths disagree about the same situation.

All three share one cause: no point in the code says that a new request is starting and that the previous outcome no longer counts. I therefore want two small private steps used by both paths, one before the DAO is created and one after it has answered. The first, startOutcome, puts the fields in the failed state; the second, settleOutcome, turns that into success when ExcMessage is empty. Starting from failure means that no extra code is needed for exceptions, since a call that never returns simply never gets its success.

The smaller alternative is to add a line clearing Message on the success side of each path and move the read check inside its branch. That mends the first and third cases but leaves the exception case open, and it keeps two copies of the same rules that have already drifted apart. Wrapping the DAO calls in a try and catch would cover exceptions, but it tempts one to swallow or reword them, and callers that see the exception today should go on seeing it.

I also considered resetting the fields as soon as any dictionary arrives. The existing comment in the write path says that requests for a module other than G_SYS make no change to the result fields, and I want to keep that promise. The reset therefore belongs inside the index branch, right before the DAO is obtained. It has to come before ObjectFactory.CreateObject and not just before the data call, because a failure to create the DAO is just as much a failed request.

For a G_SYS request with an unhandled index I choose to leave everything as it stands. The write path already behaves this way, and of the result values these lines use there is only Successfull or Fail, neither of which honestly describes a request that was not carried out. The read path then follows the same rule, and the comment that describes its outside check has to give way to one that states it. The opening comment and the one on the module check should say it too.

ExcMessage needs some care. The DAO receives it as an out argument, so a normal return always overwrites it, and settleOutcome then reads the value of the current call. When the call throws, that assignment may not have happened, so I set it to null at the start, which keeps an old error text from standing beside the new failure. For Message after a success I use string.Empty. On a fresh instance that may differ from whatever the base class starts with, probably null or an empty string, so code that compares it strictly with null still has to be checked.

Setting DataSource to null before the call is the other point to verify. It is assigned from both InsertData and SelectData, so it is probably a plain object reference. If its setter notifies a view, that view would briefly see an empty source before the new one arrives. I think that is acceptable, and it is better than showing rows from a request that has since been replaced, but it deserves a look at the base class.

What a single request on a fresh instance yields once the DAO has answered stays the same apart from that message value. A clean answer gives Successfull with the DAO result in DataSource. An answer with error text gives Fail, the update-failed text, and whatever the DAO returned in DataSource. The arguments passed to InsertData and SelectData are the same, and the write entry points go on sharing one insert.

A test with a substitute DAO should reuse one instance throughout, since a fresh one hides the problem. It should pin down a failure followed by a success for both writing and reading, checking that Message is empty at the end. It should make the DAO throw after a success, and expect the exception, a null DataSource and Fail. Finally, after a failed request it should set ResultType and Message to known values, if they can be set from outside, send a load with an unhandled index, and check that neither has moved.

@@ -3,7 +3,8 @@
  * request as a HybridDictionary kept in Hash. Save, Create and Update all call the private save,
  * which inserts when G_INDEXPROCESS is HEAD_INFORMATION. Load selects when it is
  * SELECT_HEAD_INFORMATION. Both paths act only for the G_SYS module and report through DataSource,
- * Message and ResultType.
+ * Message and ResultType. Those fields always describe the latest request handed to the DAO. A
+ * request whose index value is not handled leaves them as they were.
  */
 #region NameSpaces
 
@@ -43,6 +44,30 @@
             this.save(e, Enums.CRUDMode.UPDATE);
         }
 
+        // Called before the DAO is created. The request counts as failed until the DAO has
+        // answered, so an exception on the way cannot leave the rows, the message or the success
+        // of an earlier request behind.
+        private void startOutcome()
+        {
+            this.DataSource = null;
+            // A normal return from the DAO overwrites ExcMessage; after an exception it must not
+            // hold the text of an older error.
+            this.ExcMessage = null;
+            this.Message = Resource.G_UPDATEFAILED;
+            this.ResultType = Enums.Result.Fail;
+        }
+
+        // Called once the DAO has returned. An empty ExcMessage turns the request into a success
+        // and takes the failure message back; otherwise the state set by startOutcome stands.
+        private void settleOutcome()
+        {
+            if (Conversion.C.IsEmpty(this.ExcMessage) == true)
+            {
+                this.Message = string.Empty;
+                this.ResultType = Enums.Result.Successfull;
+            }
+        }
+
         private object process(object e, bool o)
         {
             return e;
@@ -55,26 +80,26 @@
                 this.Hash = (HybridDictionary)e;
 
                 // Requests for any module other than G_SYS return with no DAO call and no change
-                // to the result fields.
+                // to the result fields. The same goes for a G_SYS request with any index other
+                // than HEAD_INFORMATION.
                 if (Conversion.C.Str(this.Hash[Resource.G_NAMEOFMODULE]) == Resource.G_SYS)
                 {
                     EasyPay.Model.DAO.IDao dao = null;
 
                     if (Conversion.C.Str(this.Hash[Resource.G_INDEXPROCESS]) == "HEAD_INFORMATION")
                     {
+                        // From here on the result fields belong to this request, even when the
+                        // DAO cannot be created.
+                        this.startOutcome();
+
                         dao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(Resource.M_TDSHEADINFORMATIONDAO); //'Dao
                         // InsertData is used for every write, whether the caller came in through
                         // Save, Create or Update.
                         this.DataSource = dao.InsertData(this.Hash, out this.ExcMessage);
-                        // Success is set first and replaced with failure when ExcMessage is not
+
+                        // Failure was set first and is replaced with success when ExcMessage is
                         // empty.
-                        this.ResultType = Enums.Result.Successfull;
-
-                        if (Conversion.C.IsEmpty(this.ExcMessage) != true)
-                        {
-                            this.Message = Resource.G_UPDATEFAILED;
-                            this.ResultType = Enums.Result.Fail;
-                        }
+                        this.settleOutcome();
                     }
                 }
             }
@@ -94,17 +119,15 @@
                     // goes straight into DataSource.
                     if (Conversion.C.Str(this.Hash[Resource.G_INDEXPROCESS]) == "SELECT_HEAD_INFORMATION")
                     {
+                        this.startOutcome();
+
                         dao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(Resource.M_TDSHEADINFORMATIONDAO);
                         this.DataSource = dao.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Successfull;
-                    }
 
-                    // The check sits outside the branch, so it runs for any G_SYS request,
-                    // including one whose index value matched nothing.
-                    if (Conversion.C.IsEmpty(this.ExcMessage) != true)
-                    {
-                        this.Message = Resource.G_UPDATEFAILED;
-                        this.ResultType = Enums.Result.Fail;
+                        // ExcMessage is only looked at here, right after the DAO has set it. A
+                        // G_SYS request whose index value matched nothing has no outcome of its
+                        // own and leaves the result fields alone.
+                        this.settleOutcome();
                     }
                 }
             }
